The statistics screens can show numbers that do not match the time range the user picked. A load reads the event and the view's time range separately for each of its two queries, so a change to the range while the first query is running gives totals and category figures for different windows. If the user refreshes again before an earlier load has finished, the slower, older load can also finish last and overwrite the newer data, and the exports will then write it out. Each load should be one consistent request, and only the newest request's result should reach the view.

Both presenters load data the same way. The load builds a statistics object whose two properties are filled by two awaited model calls, one after the other. Each call reads ClientRuntimes.Settings.SelectedBventId, View.TimeFrom and View.TimeTo on its own. Once both calls return, the object goes into View.DataContext unconditionally. The refresh methods await that load and then call View.RenderView, and every export method reads its statistics only from View.DataContext.

There are two gaps here, and both come from the load being asynchronous. First, the second query reads the event id and time range only after the first query has finished. In the WinForms client the UI stays responsive during that await, so the user can change the range in between. Second, nothing orders concurrent loads. The views call RefreshExhibitorStatistics and RefreshAttendeeStatistics, so a second click on refresh starts a second load while the first is still running. Whichever load finishes last writes DataContext, and that is not necessarily the one that started last.

Here is an example. The first refresh starts with TimeFrom 08:00 and TimeTo 12:00. While GetOnsiteAttendeeStatisticsAsync is awaited, the user moves TimeTo to 18:00 and refreshes again. Today the first load's second query, GetCategStatsOfAttendeeAsync, runs with 08:00 to 18:00, so its object combines a 12:00 total with 18:00 categories. The second load runs cleanly with 18:00. If the first load is slower, it assigns its mixed object last. The view then shows it, and ExportCheckinStats writes it to Excel. After the change, the first load captures 08:00 to 12:00 once and uses that window for both queries. It takes sequence number 1, and the second load takes 2. When the first load finishes, 1 no longer matches the current number, so it leaves DataContext alone and the second load's 18:00 data stays.

For the ordering, I want a per-presenter counter. Each load increments it as it starts and remembers its own value. Before storing, it checks whether its value is still the latest. I use Interlocked.Increment and Volatile.Read from System.Threading rather than a bare field. In the WinForms app the continuation resumes on the UI thread, but the test that calls LoadAttendeeStatisticsAsync probably runs without a synchronization context, so the continuation can resume on a pool thread. The file already spells out System.Data.DataTable in full, so I write System.Threading.Interlocked and System.Threading.Volatile the same way instead of adding a using.

One alternative the code suggests is cancelling the older load. The model methods take only the event id and the two times, with no cancellation token, so an older query cannot be stopped. It can only have its result ignored. Another option is to compare the captured window with the view's current one before storing. That check fails when the user refreshes twice with the same window but the underlying data has changed, because then the later result should still win. A sequence number expresses "newest request wins" directly.

The load still returns its object even when it is stale, and that return value is what callers rely on. The test awaits LoadAttendeeStatisticsAsync twice in a row and reads .Statistics from the result. Because the calls are sequential, each one is the newest when it finishes and stores its object, so that test behaves as it does now. Only overlapping calls differ, and there the older call just does not touch DataContext. The "if either query throws" behaviour also stays: an exception still skips the assignment and leaves the previous DataContext in place.

I am deliberately leaving the refresh methods' RenderView call as it is. When a stale load returns, its refresh still asks the view to render. The view then draws whatever DataContext holds, either the earlier data or the newer load's result. This is harmless, and the newer refresh renders again when its own load finishes. The refresh comments do need a correction, though. They currently say the DataContext holds the new data before rendering, which is no longer true for an overtaken load.

Reading the event id once matters for the same reason as the time window. SelectedBventId is a global setting, so switching events mid-load would otherwise give one query per event. Capturing all three values into locals at the top of the load fixes both at once, and the query calls simply take the locals.

The edge cases are simple. The counter starts at zero and the first load takes 1. Overflow would need about two billion loads, and even then Increment wraps and equality still works. The DataContext setter is probably a plain property on the view, so skipping the assignment has no hidden side effect.

Several comments change to match: the file header's description of what a load stores, the comments inside both load methods, and the refresh comments. A test should start two overlapping loads against a fake model whose first call completes last. It should assert that DataContext ends up with the second result, that each returned object's queries received one consistent window, and that sequential loads still store each result.

@@ -1,8 +1,10 @@
 /*
  * Two presenters load onsite statistics for exhibitors and for attendees, then export parts of
- * that data to Excel. Each load makes two model queries in turn, for the selected event and the
- * view's time range, wraps the results in one statistics object and stores it in the view's
- * DataContext. The refresh methods call the load and then ask the view to render. The export
+ * that data to Excel. Each load reads the selected event and the view's time range once, makes
+ * two model queries in turn for them, and wraps the results in one statistics object. It stores
+ * that object in the view's DataContext only if no newer load has started since, so an older,
+ * slower load never replaces newer data. The refresh methods call the load and then ask the view
+ * to render. The export
  * methods read only the DataContext, so they depend on an earlier load. Each export builds a
  * DataTable whose column names also serve as row keys, then hands it to ExportHelper. The
  * exhibitor exports use fixed headers, while the attendee exports look their headers up through
@@ -56,6 +58,11 @@
             get;
         }
 
+        /// <summary>
+        /// 最近一次加载的序号
+        /// </summary>
+        private int _loadVersion;
+
         public ExhibitorStatisticsPersenter(IExhibitorStatisticsView view)
             : base(view, ModelContainer.GetComponent<IExhibitorStatisticsModel>())
         {
@@ -74,8 +81,9 @@
         /// </summary>
         public async Task RefreshExhibitorStatistics()
         {
-            // The load is awaited first so that DataContext holds the new data before RenderView
-            // draws it.
+            // The load is awaited first so that DataContext holds the newest data before
+            // RenderView draws it. An overtaken load stores nothing, and the newer refresh renders
+            // again when its own load finishes.
             await LoadExhibitorStatisticsAsync();
             View.RenderView();
         }
@@ -85,17 +93,27 @@
         /// </summary>
         public async Task<ExhibitorStatistics> LoadExhibitorStatisticsAsync()
         {
-            // The two queries are awaited one after the other, not concurrently, and both use the
-            // same event id and the view's current TimeFrom and TimeTo.
+            // The event id and time window are read once, so both queries describe the same
+            // request even if the user changes the range while the first one is awaited.
+            var version = System.Threading.Interlocked.Increment(ref _loadVersion);
+            var eventId = ClientRuntimes.Settings.SelectedBventId;
+            var timeFrom = View.TimeFrom;
+            var timeTo = View.TimeTo;
+
+            // The two queries are awaited one after the other, not concurrently.
             var data = new ExhibitorStatistics()
             {
-                Statistics = await Model.GetOnsiteExhibitorStatisticsAsync(ClientRuntimes.Settings.SelectedBventId,View.TimeFrom, View.TimeTo),
-                CategStats = await Model.GetCategStatsOfExhibitorAsync(ClientRuntimes.Settings.SelectedBventId, View.TimeFrom, View.TimeTo)
-            };
-
-            // The export methods read this assignment. If either query throws, execution never
-            // gets here and the previous DataContext stays in place.
-            View.DataContext = data;
+                Statistics = await Model.GetOnsiteExhibitorStatisticsAsync(eventId, timeFrom, timeTo),
+                CategStats = await Model.GetCategStatsOfExhibitorAsync(eventId, timeFrom, timeTo)
+            };
+
+            // The export methods read this assignment. Only the newest load stores its result, so
+            // an older, slower load cannot overwrite later data. If either query throws, execution
+            // never gets here and the previous DataContext stays in place.
+            if (version == System.Threading.Volatile.Read(ref _loadVersion))
+            {
+                View.DataContext = data;
+            }
             return data;
         }
 
@@ -239,6 +257,11 @@
         }
 
         /// <summary>
+        /// 最近一次加载的序号
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Resolves the models the same way as the exhibitor presenter.
         /// </summary>
         public AttendeeStatisticsPersenter(IAttendeeStatisticsView view)
@@ -257,7 +280,8 @@
         /// </summary>
         public async Task RefreshAttendeeStatistics()
         {
-            // Awaits the load before rendering, so the view draws the new DataContext.
+            // Awaits the load before rendering, so the view draws the newest DataContext. An
+            // overtaken load stores nothing, and the newer refresh renders again when it finishes.
             await LoadAttendeeStatisticsAsync();
             View.RenderView();
         }
@@ -267,16 +291,24 @@
         /// </summary>
         public async Task<AttendeeStatistics> LoadAttendeeStatisticsAsync()
         {
-            // The attendee totals and the category stats are fetched one after the other, with the
-            // same event id and time window.
+            // The event id and time window are read once, so the attendee totals and the category
+            // stats, fetched one after the other, always describe the same request.
+            var version = System.Threading.Interlocked.Increment(ref _loadVersion);
+            var eventId = ClientRuntimes.Settings.SelectedBventId;
+            var timeFrom = View.TimeFrom;
+            var timeTo = View.TimeTo;
             var data = new AttendeeStatistics()
             {
-                Statistics = await Model.GetOnsiteAttendeeStatisticsAsync(ClientRuntimes.Settings.SelectedBventId,View.TimeFrom, View.TimeTo),
-                CategStats = await Model.GetCategStatsOfAttendeeAsync(ClientRuntimes.Settings.SelectedBventId,View.TimeFrom, View.TimeTo)
-            };
-
-            // The attendee export methods below read only this stored object.
-            View.DataContext = data;
+                Statistics = await Model.GetOnsiteAttendeeStatisticsAsync(eventId, timeFrom, timeTo),
+                CategStats = await Model.GetCategStatsOfAttendeeAsync(eventId, timeFrom, timeTo)
+            };
+
+            // The attendee export methods below read only this stored object, and only the newest
+            // load stores it, so an older, slower load cannot overwrite later data.
+            if (version == System.Threading.Volatile.Read(ref _loadVersion))
+            {
+                View.DataContext = data;
+            }
             return data;
         }
 
